The script list on the left of the editor has no right-click menu. To rename, delete, reload, unload, ignore or save the script you are looking at, you must go to the File menu every time, and nothing in the list itself hints that these actions exist. Right-clicking a script should offer those file actions directly, act on the script that was clicked rather than whichever was selected before, and match the File menu exactly. That means the same wording, the same enabled and hidden entries, and the same look. Otherwise the two menus could disagree about what is allowed for the current editor type.

Today `treeView1` is set up with only a dock style, a location, a name, a size, a tab index and a border style. It has no context menu. Every file-level action lives in `fileMenuItem`'s drop-down: `newMenuItem`, `loadMenuItem`, `reloadMenuItem`, `unloadMenuItem`, `saveMenuItem`, `renameMenuItem`, `ignoreMenuItem`, `deleteMenuItem` and the rest, each wired to its own handler. The list that shows the scripts is where a user naturally looks for "rename this" or "delete this", and right-clicking there currently does nothing.

The first question is where the text comes from. No menu item in this file sets `Text`. The captions are probably assigned at runtime from the language tables, and `fileMenuItem` has a `DropDownOpening` hook, `FileMenuItemOnOpening`, which probably decides which entries are enabled or hidden for the current editor type. If I build a second set of items, I must not invent captions or duplicate that logic. Otherwise the two menus drift apart the first time someone changes one of them.

So each new context entry stands in for one File entry. A small map from context item to source item keeps them paired. When the context menu opens, I first call `FileMenuItemOnOpening` with `fileMenuItem` as sender and an empty `EventArgs`, exactly as the drop-down would invoke it. Then I copy `Text`, `Image`, `Enabled` and `Available` from each source item onto its twin. Whatever rule the File menu applies, the context menu inherits it for free. That it is safe to call the opening handler outside a real drop-down still needs a quick check. It probably only refreshes states, and it takes the plain `EventHandler` shape.

For the click itself I could hook the same handlers (`RenameMenuItemClick`, `DeleteMenuItemClick`, and so on) directly to the new items. That is what the rest of this file does for each item it wires to a click handler. The handlers may look at `sender`, though, and hooking them twice means any future change to a File item's wiring has to be repeated. Instead, each context entry calls `PerformClick` on its source item. `ToolStripItem.PerformClick` only fires when the item is `Enabled` and `Available`. Since I mirror exactly those two properties, a context entry that is clickable always leads to a source that will really fire. The handler sees the genuine File menu item as its sender, just as it does today.

I read and write `Available` rather than `Visible` on purpose. During `Opening` the strip is not on screen yet. `Visible` on an item reports whether it is actually shown, so it would read false for everything. `Available` reports the intended state, which is what the File menu's opening logic sets. The flag that decides whether to cancel the menu is therefore built from the source items' `Available`. If every mirrored entry is unavailable, `e.Cancel` is set and no empty little box pops up.

The separators need the same care. `scriptListSeparator1` sits between Save and the New/Load/Reload/Unload group. It should only show when Save is available and at least one item of that group is too. `scriptListSeparator2` sits before Rename/Ignore/Delete and needs something on both sides of it as well. I compute both after the loop, from the mirrored items' `Available`, so a hidden Save never leaves a dangling line at the top.

The second problem is selection. A WinForms `TreeView` does not move its selection on a right click. With only a `ContextMenuStrip` assigned, right-clicking script "b" while "a" is selected would open the menu, and Delete would then delete "a". That is the most dangerous possible outcome of this feature. `CustomTreeview2` is probably a `TreeView` subclass, since it is docked and given a border style like one and named like one. So I subscribe to `NodeMouseClick` and, for `MouseButtons.Right` with a non-null `e.Node`, assign `SelectedNode`. The tree view raises that event from its right-click notification before it shows the context menu. The selection therefore changes first, and whatever the form already does on selection (probably loading that script into the editor) happens before the menu appears. Right-clicking empty space raises no node event. The menu then opens against the current selection, which suits New and Load.

Styling matters too. `menuStrip1` is a `CustomMenuStrip`, which probably installs a themed renderer, possibly after `InitializeComponent` has run. A plain `ContextMenuStrip` would look out of place next to it. Rather than guess at a custom context-menu type, I copy `menuStrip1.Renderer` onto the context menu in the same `Opening` handler. That picks up whatever renderer is current at the moment of use, including a theme switch made while the form is open.

The pieces fit the existing layout of `InitializeComponent`. The new objects are created together with the other controls. The context menu takes part in the same `SuspendLayout`/`ResumeLayout` pairing as `searchBox` and `menuStrip1`. Its items get a configuration section in the same comment-header style, with the same `Size(67, 22)` the other entries use. The items go through one small helper that sets the name and size, wires the forwarding click and records the pairing, so the eight entries do not each repeat four lines of boilerplate.

Disposal comes next. A control does not dispose the `ContextMenuStrip` assigned to it, and this form has no components container in its setup. I hook `Disposed` on the form to dispose the context menu. The edit forms are long-lived, but editors opened from the options dialog with `new EditForm(...).Show()` are created repeatedly, so the strip should go with them.

The new fields and handlers live in this partial alongside `InitializeComponent`. The existing fields are declared elsewhere, so I give the new members a distinct `scriptList` prefix that is unlikely to collide with anything already in the class. Nothing existing is renamed, and no existing wiring changes. The File menu, its handlers, the docking order described in the summary comment and both constructors behave exactly as before. The summary comment stays true, because the context menu is not added to `Controls` and does not take part in docking.

Two walk-throughs show the effect. Suppose "a" is selected and the user right-clicks "b". Today nothing appears and the selection stays on "a". Afterwards, `SelectedNode` becomes "b", `FileMenuItemOnOpening` runs, and the menu opens with Save, New, Load, Reload, Unload, Rename, Ignore and Delete carrying the File menu's current captions. Choosing Rename calls `renameMenuItem.PerformClick()`, which runs `RenameMenuItemClick` against "b". Now suppose an editor type for which the File menu's opening logic sets `Available` false on all eight source items. The loop leaves the flag false, `e.Cancel` becomes true, and nothing is shown, just as the File menu would offer nothing.

A test should pin down three things. First, right-clicking a node other than the selected one changes `SelectedNode` before `Opening` fires. Second, after `Opening`, each context item's `Text`, `Enabled` and `Available` equal those of its File source. Third, clicking a context item raises exactly one `Click` on the source item and nothing when the source is disabled. It is also worth checking that the menu cancels when all sources are unavailable, and that the first separator disappears when only Save is hidden.

@@ -8,6 +8,69 @@
 {
     sealed partial class EditForm : SavedWindow
     {
+        private System.Windows.Forms.ContextMenuStrip scriptListContextMenu;
+        private CustomMenuItem scriptListSaveMenuItem;
+        private CustomMenuItem scriptListNewMenuItem;
+        private CustomMenuItem scriptListLoadMenuItem;
+        private CustomMenuItem scriptListReloadMenuItem;
+        private CustomMenuItem scriptListUnloadMenuItem;
+        private CustomMenuItem scriptListRenameMenuItem;
+        private CustomMenuItem scriptListIgnoreMenuItem;
+        private CustomMenuItem scriptListDeleteMenuItem;
+        private System.Windows.Forms.ToolStripSeparator scriptListSeparator1;
+        private System.Windows.Forms.ToolStripSeparator scriptListSeparator2;
+
+        /// <summary>
+        /// Maps each script list context menu entry to the File menu entry it stands in for.
+        /// </summary>
+        private readonly Dictionary<CustomMenuItem, ToolStripItem> scriptListMenuSources = new Dictionary<CustomMenuItem, ToolStripItem>();
+
+        private void AddScriptListMenuItem(CustomMenuItem item, string name, ToolStripItem source)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(67, 22);
+            item.Click += (sender, e) => source.PerformClick();
+            this.scriptListMenuSources.Add(item, source);
+        }
+
+        private void ScriptListContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Let the File menu refresh its state first, so both menus agree on what applies right now.
+            this.FileMenuItemOnOpening(this.fileMenuItem, EventArgs.Empty);
+            this.scriptListContextMenu.Renderer = this.menuStrip1.Renderer;
+
+            var anyAvailable = false;
+            foreach (var pair in this.scriptListMenuSources)
+            {
+                pair.Key.Text = pair.Value.Text;
+                pair.Key.Image = pair.Value.Image;
+                pair.Key.Enabled = pair.Value.Enabled;
+                pair.Key.Available = pair.Value.Available;
+                anyAvailable |= pair.Value.Available;
+            }
+
+            var fileGroupAvailable = this.scriptListNewMenuItem.Available || this.scriptListLoadMenuItem.Available || this.scriptListReloadMenuItem.Available || this.scriptListUnloadMenuItem.Available;
+            var scriptGroupAvailable = this.scriptListRenameMenuItem.Available || this.scriptListIgnoreMenuItem.Available || this.scriptListDeleteMenuItem.Available;
+            this.scriptListSeparator1.Available = this.scriptListSaveMenuItem.Available && fileGroupAvailable;
+            this.scriptListSeparator2.Available = (this.scriptListSaveMenuItem.Available || fileGroupAvailable) && scriptGroupAvailable;
+
+            e.Cancel = !anyAvailable;
+        }
+
+        private void ScriptListNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not move the selection by itself; without this the menu would act on the previously selected script.
+            if (e.Button == MouseButtons.Right && e.Node != null)
+            {
+                this.treeView1.SelectedNode = e.Node;
+            }
+        }
+
+        private void DisposeScriptListContextMenu(object sender, EventArgs e)
+        {
+            this.scriptListContextMenu.Dispose();
+        }
+
         /// <summary>
         /// Docking runs in reverse add order, so splitContainer1 fills what remains.
         /// </summary>
@@ -109,6 +172,18 @@
             this.topPanel = new TopPanel();
             this.splitContainer1 = new CustomSplitter();
             this.label2 = new Label();
+            this.scriptListContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.scriptListSaveMenuItem = new CustomMenuItem();
+            this.scriptListNewMenuItem = new CustomMenuItem();
+            this.scriptListLoadMenuItem = new CustomMenuItem();
+            this.scriptListReloadMenuItem = new CustomMenuItem();
+            this.scriptListUnloadMenuItem = new CustomMenuItem();
+            this.scriptListRenameMenuItem = new CustomMenuItem();
+            this.scriptListIgnoreMenuItem = new CustomMenuItem();
+            this.scriptListDeleteMenuItem = new CustomMenuItem();
+            this.scriptListSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.scriptListSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.scriptListContextMenu.SuspendLayout();
             this.searchBox.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.menuStrip1.SuspendLayout();
@@ -124,6 +199,8 @@
             this.treeView1.Size = new System.Drawing.Size(100, 449);
             this.treeView1.TabIndex = 0;
             this.treeView1.BorderStyle = BorderStyle.None;
+            this.treeView1.ContextMenuStrip = this.scriptListContextMenu;
+            this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.ScriptListNodeMouseClick);
 
 
 
@@ -746,6 +823,65 @@
             this.checkBrackets.Size = new System.Drawing.Size(67, 22);
             this.checkBrackets.Click += new System.EventHandler(this.CheckBracketsClick);
             // 
+            // scriptListContextMenu
+            // 
+            this.scriptListContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.scriptListSaveMenuItem,
+            this.scriptListSeparator1,
+            this.scriptListNewMenuItem,
+            this.scriptListLoadMenuItem,
+            this.scriptListReloadMenuItem,
+            this.scriptListUnloadMenuItem,
+            this.scriptListSeparator2,
+            this.scriptListRenameMenuItem,
+            this.scriptListIgnoreMenuItem,
+            this.scriptListDeleteMenuItem});
+            this.scriptListContextMenu.Name = "scriptListContextMenu";
+            this.scriptListContextMenu.Size = new System.Drawing.Size(68, 186);
+            this.scriptListContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ScriptListContextMenuOpening);
+            // 
+            // scriptListSaveMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListSaveMenuItem, "scriptListSaveMenuItem", this.saveMenuItem);
+            // 
+            // scriptListSeparator1
+            // 
+            this.scriptListSeparator1.Name = "scriptListSeparator1";
+            this.scriptListSeparator1.Size = new System.Drawing.Size(64, 6);
+            // 
+            // scriptListNewMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListNewMenuItem, "scriptListNewMenuItem", this.newMenuItem);
+            // 
+            // scriptListLoadMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListLoadMenuItem, "scriptListLoadMenuItem", this.loadMenuItem);
+            // 
+            // scriptListReloadMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListReloadMenuItem, "scriptListReloadMenuItem", this.reloadMenuItem);
+            // 
+            // scriptListUnloadMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListUnloadMenuItem, "scriptListUnloadMenuItem", this.unloadMenuItem);
+            // 
+            // scriptListSeparator2
+            // 
+            this.scriptListSeparator2.Name = "scriptListSeparator2";
+            this.scriptListSeparator2.Size = new System.Drawing.Size(64, 6);
+            // 
+            // scriptListRenameMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListRenameMenuItem, "scriptListRenameMenuItem", this.renameMenuItem);
+            // 
+            // scriptListIgnoreMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListIgnoreMenuItem, "scriptListIgnoreMenuItem", this.ignoreMenuItem);
+            // 
+            // scriptListDeleteMenuItem
+            // 
+            this.AddScriptListMenuItem(this.scriptListDeleteMenuItem, "scriptListDeleteMenuItem", this.deleteMenuItem);
+            // 
             // topPanel
             // 
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -795,6 +931,8 @@
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "EditForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.Disposed += new System.EventHandler(this.DisposeScriptListContextMenu);
+            this.scriptListContextMenu.ResumeLayout(false);
             this.searchBox.ResumeLayout(false);
             this.searchBox.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
